The defensive talent step of the tutorial says almost nothing in the log. Once it has been entered, nobody can tell from the log which player got the talents, what those slots held before, or whether that player is the one under control. Nothing shows when the user switches control, when a talent press is ignored because the wrong player is selected, or when the step is finally marked. The log should tell that story: how the scene was set up, who is talented, each control switch, the first press that counts, and the step's state on exit.

Today Enter writes two lines through MyDebug.Log: an empty line and the "STEP TWELVE !!" banner. After that it sets up the whole scene without a trace. The first opponent gets the ball and is moved to a fixed point. The ball and its blob are hidden. Ownership passes to the active player, who enters PlayerControlDefendTutorial. The other four teammates are sent to PlayerMoveToDefensivePosition and turned to face the team's attack basket. Last of all, SelectTalentedRandomly picks an index from 0 to 4 and overwrites that player's first three talent slots.

The only other output is the four MonoBehaviour.print lines inside SelectTalentedRandomly. They print the chosen player and the new talent ids, but never the values that were overwritten.

Execute is where the step really lives, and it is silent. It marks step 11 on any frame in which the controlled player is the talented one and one of pressT1, pressT2 or pressT3 is set. It is easy to see where confusion comes from. The talented index is random and will often differ from MatchManagerTutorial.ACTIVE_PLAYER, so the user has to switch control before a press counts. If the user presses T1 while controlling someone else, nothing happens and nothing is logged. Someone reading the log cannot tell a broken step from a user on the wrong player.

The aim is to make the step's own progress readable. I don't want generic tracing. In Enter I log the opponent's holding position and the handoff to the active player with its name, index and the state it enters. For each teammate I log the index, name and the basket position it faces. After the talented player is chosen, I log its index, its name, the active index and who is under control. I also add an explicit line when the talented player differs from the active player, because that is when a switch is needed.

For Execute I considered logging every frame in which a talent button is pressed on the talented player. The existing comment says the step is marked on every frame the button is pressed. If pressT1 stays true while the button is held, that would write one line per frame. So I track state instead. A new field holds the last player seen in BasketTeam.me.onControl, and a log line is written only when that player changes. The line says whether the new player is the talented one. A second field, a bool, records whether the step has already been marked. Only the first press that counts is logged, with the three flags and the player's name. The assignment of m_usCurrentStep = 11 still runs on every qualifying frame, exactly as now, so the behaviour and the existing comment stay true.

A press made while the wrong player is under control gets its own "ignored" line, naming the talented player and the one under control. This is the case most worth diagnosing. It could repeat if a button is held on the wrong player. I accept that, because each such line reports a real mismatch the user is causing, and the line says so.

Both new fields must be reset at the top of Enter. This state is a singleton held in m_instance, so the same object is reused every time the step is entered. Without the reset, a second run would start with the bool already true and the first real press would go unlogged. The last-control field could also keep a player from the previous run. The reset goes right after the banner, before anything else in Enter runs.

Exit then logs whether the step was marked and which index was talented, before it reverts the player and ball states. This line tells a user who left the step without pressing apart from one who did.

Inside SelectTalentedRandomly I print the three old talent ids before they are overwritten. The method changes the player's descriptor in place, and today the original values are lost without a record. The print goes through MonoBehaviour.print, like the lines around it, so that method keeps one style. I leave the existing "TALENT 4/5/6" lines alone, because their text may be what people already search for. The new line simply names slots 0 to 2, which is what the indices are.

For readable names I add a small private static helper that returns "none" for a null player and the player's name otherwise. The name property is already used in this file on BasketTeam.me.players entries. The helper is needed because the last-control field starts as null, and onControl might be null for a moment while control changes. Calling .name on null inside a log line would turn a diagnostic into a crash. To compare the talented player with the active one I compare the player objects, m_player against players[m_iTalentedPlayer]. Mixing the int index with ACTIVE_PLAYER, whose type is probably uint given the loop that compares it with a uint counter, would be less clean.

Here is one example. Say ACTIVE_PLAYER is 0 and Range returns 2. Today the log shows the banner and then the four TALENTED PLAYER prints. The user presses T2 while controlling player 0 and nothing is written. Then the user switches to player 2 and holds T2 for three frames. Step 11 is set three times and still nothing is written. With the new lines, Enter logs the setup and then reports talented index 2, active index 0, and a note that a switch is required. The first Execute frame logs control changing from none to player 0, not talented. The T2 press logs as ignored, naming both players. The switch logs control moving to player 2, the talented player. The three held frames give a single marking line with T2 shown as true, while the step value is still set on each frame as before.

In the second example Range returns the active index. The "switch required" line is not written. The first Execute frame reports control on the talented player, and the first press logs the marking at once.

The things to check are these. A test should show that m_usCurrentStep still becomes 11 on every qualifying frame. It should show that the marking line appears once per entry into the step, and again after the step is re-entered. The ignored-press line should appear only when the controlled player is not the talented one. Exit should report the marked flag from the run that just ended. No other output text, state change or order of operations in Enter, Execute or Exit should change.

@@ -27,6 +27,14 @@
     /// Index 0 to 4 into BasketTeam.me.players, chosen by SelectTalentedRandomly during Enter.
     /// </summary>
     private int             m_iTalentedPlayer = -1;
+    /// <summary>
+    /// Last player seen under control in Execute, so control switches are logged once each.
+    /// </summary>
+    private BasketPlayer    m_lastOnControl = null;
+    /// <summary>
+    /// True once a talent press has marked the step, so the marking is logged only the first time.
+    /// </summary>
+    private bool            m_bStepMarked = false;
 
 
 
@@ -34,6 +42,8 @@
     {
         MyDebug.Log(string.Empty);
         MyDebug.Log("-------------------- STEP TWELVE !!");
+        m_lastOnControl = null;
+        m_bStepMarked = false;
         tutorialGC      tutorial = newRoot.root.getChildByName("tutorial") as tutorialGC;
         tutorial.showContenedorSuperior(true, -1);
 
@@ -47,6 +57,7 @@
         BasketCourt.ball.owner = BasketTeam.you.players[0];
         BasketCourt.ball.stateMachine.changeState(BallGrab.instance);
         BasketTeam.you.players[0].position = new Vector3(9f, 0f, 7f);
+        MyDebug.Log("STEP TWELVE: ball given to opponent " + DescribePlayer(BasketTeam.you.players[0]) + " at " + BasketTeam.you.players[0].position.ToString() + ", ball and blob hidden");
         BasketCourt.ball.renderer.enabled = false;
         BasketCourt.ball.Blob.active = false;
         MatchManager.instance.m_attackingTeam = BasketTeam.you;
@@ -55,6 +66,7 @@
         m_player = BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER];
         TeamRenderer.setPlayerLayer(m_player.gameObject, 0);
         m_player.stateMachine.changeState(PlayerControlDefendTutorial.instance);
+        MyDebug.Log("STEP TWELVE: active player " + MatchManagerTutorial.ACTIVE_PLAYER.ToString() + " (" + DescribePlayer(m_player) + ") -> PlayerControlDefendTutorial, ball owner set to this player");
         
         BasketCourt.ball.owner = m_player;
         BasketCourt.ball.stateMachine.changeState(BallGrab.instance);
@@ -69,6 +81,7 @@
                 BasketTeam.me.players[i].stateMachine.changeState(PlayerMoveToDefensivePosition.instance);
                 // Each teammate faces the attack basket of the active player's team.
                 BasketTeam.me.players[i].lookAt(BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER].team.attackBasket.position, true, false);
+                MyDebug.Log("STEP TWELVE: teammate " + i.ToString() + " (" + DescribePlayer(BasketTeam.me.players[i]) + ") -> PlayerMoveToDefensivePosition, facing " + BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER].team.attackBasket.position.ToString());
             }
         }
         for (uint i = 0; i < 5; ++i )
@@ -79,23 +92,48 @@
         BasketCourt.court.switchObjects = false;
 
         m_iTalentedPlayer = SelectTalentedRandomly();
+
+        MyDebug.Log("STEP TWELVE: talented player index " + m_iTalentedPlayer.ToString() + " (" + DescribePlayer(BasketTeam.me.players[m_iTalentedPlayer]) + "), active player index " + MatchManagerTutorial.ACTIVE_PLAYER.ToString() + ", on control: " + DescribePlayer(BasketTeam.me.onControl));
+        if (BasketTeam.me.players[m_iTalentedPlayer] != m_player)
+        {
+            MyDebug.Log("STEP TWELVE: talented player is not the active player, control must be switched before a talent press counts");
+        }
     }
 
     public override void Execute( MatchManager _match )
     {
+        BasketPlayer    talented = BasketTeam.me.players[m_iTalentedPlayer];
+        BasketPlayer    onControl = BasketTeam.me.onControl;
+
+        if (onControl != m_lastOnControl)
+        {
+            MyDebug.Log("STEP TWELVE: control changed from " + DescribePlayer(m_lastOnControl) + " to " + DescribePlayer(onControl) + (onControl == talented ? " (talented player)" : " (not the talented player)"));
+            m_lastOnControl = onControl;
+        }
+
         // Talent presses count only while the talented player is the one under control. Any of the
-        // three buttons marks the step on every frame it is pressed.
-        if (BasketTeam.me.players[m_iTalentedPlayer] == BasketTeam.me.onControl)
+        // three buttons marks the step on every frame it is pressed; only the first marking is logged.
+        if (talented == onControl)
         {
             if (ControlPlay.pressT1 || ControlPlay.pressT2 || ControlPlay.pressT3)
             {
+                if (!m_bStepMarked)
+                {
+                    MyDebug.Log("STEP TWELVE: talent pressed by " + DescribePlayer(talented) + " (T1=" + ControlPlay.pressT1.ToString() + ", T2=" + ControlPlay.pressT2.ToString() + ", T3=" + ControlPlay.pressT3.ToString() + "), marking step 11");
+                    m_bStepMarked = true;
+                }
                 (_match as MatchManagerTutorial).m_usCurrentStep = 11;
             }
+        }
+        else if (ControlPlay.pressT1 || ControlPlay.pressT2 || ControlPlay.pressT3)
+        {
+            MyDebug.Log("STEP TWELVE: talent press ignored, talented player is " + DescribePlayer(talented) + " but on control is " + DescribePlayer(onControl));
         }
     }
 
     public override void Exit( MatchManager _match )
     {
+        MyDebug.Log("STEP TWELVE exit: step marked = " + m_bStepMarked.ToString() + ", talented player index " + m_iTalentedPlayer.ToString() + ", reverting player and ball states");
         m_player.stateMachine.RevertToPreviousState();
         TeamRenderer.setPlayerLayer(m_player.gameObject, 31);
 
@@ -110,6 +148,8 @@
     private int SelectTalentedRandomly()
     {
         int     idx = UnityEngine.Random.Range(0, 5);
+
+        MonoBehaviour.print(BasketTeam.me.players[idx].name + " PREVIOUS TALENTS (slots 0-2): " + BasketTeam.me.players[idx].descriptor.talents[0].ToString() + ", " + BasketTeam.me.players[idx].descriptor.talents[1].ToString() + ", " + BasketTeam.me.players[idx].descriptor.talents[2].ToString() + " --- --- ---");
         
         BasketTeam.me.players[idx].descriptor.talents[0] = 21;
         BasketTeam.me.players[idx].descriptor.talents[1] = 51;
@@ -123,4 +163,16 @@
         return  idx;
     }
 
+    /// <summary>
+    /// Name of a player for the log, or "none" when no player is given.
+    /// </summary>
+    private static string DescribePlayer(BasketPlayer _player)
+    {
+        if (_player == null)
+        {
+            return "none";
+        }
+        return _player.name;
+    }
+
 }
